Opening a content by name always pushes its page on top of whatever is already in the viewer. Opening a content by id, on the other hand, can start a fresh view stack and hides the settings. A page that links to another content by name has no way to say "make this the new start page". It can only stack it, so the back history grows and the settings panel may stay up. Callers that open content by name need an optional way to open it as the root page. Existing calls must behave exactly as they do today.

There are two ways to open a content package here. ShowContentId looks the record up by id and, when asRoot is true, calls GuiService.ClearViewStack before showing the index.html page. It then always calls BelraVelService.DefaultService.HideSettings(true). ShowContent looks the record up by name and resolves an optional module name to a file record's id. It ends by calling GuiService.ShowHtmlFile directly, with no way to clear the stack and no hiding of settings. So a content reached by name can only ever be pushed on top of the current page.

The bridge calls ShowContent with three arguments: the content name, the module name and the viewer setting of the page making the request. The feature is an optional fourth argument, asRoot, defaulting to false. Those existing calls keep compiling and keep today's behaviour of pushing onto the stack. When a caller passes true, the page opens the way a root page opened by id does: the view stack is cleared first and the settings are hidden after the page is shown.

Both methods repeat the same tail. Each builds the folder from CurrentUserContentFolder, the content id and a sub-folder name. Each checks that index.html exists there, then shows it with a ViewerSetting carrying the content and a name. Adding the root handling to ShowContent by copying the ClearViewStack and HideSettings lines would make that duplication worse. I would rather move the tail into one private helper, ShowContentFolder. It takes the content, the sub-folder, the viewer name, whether to clear the stack and whether to hide settings, and returns whether the page was shown. Both public methods then differ only in how they choose the folder and the name, which is the part that really differs between them.

I keep hiding settings as a separate flag rather than tying it to asRoot inside the helper. ShowContentId hides settings even when asRoot is false, and that must not change. It will pass true for hiding and its own asRoot for clearing. ShowContent passes asRoot for both, so with the default false it neither clears nor hides. That matches what it does today.

The order of operations inside the helper follows ShowContentId as it stands. It checks the file first and returns false if index.html is missing, without touching the stack. Only after that does it clear the stack, show the page, hide settings and return true. This matters: a root request for a content whose folder is missing must not wipe the user's current stack and leave them with nothing. It must return false so the bridge reports the failure.

The viewer names stay as they are. ShowContentId still passes content.name + moduleid. That is just the content name when moduleid is null, because concatenating null adds nothing. ShowContent still passes content.name + contentFile. The folder for ShowContentId is still moduleid when given and content.startid otherwise. For ShowContent it is still the start id or the resolved module file id. The comments about the folder layout and the null concatenation move next to the single call that now carries them, so they stay true.

Take an example. A content named "Guide" has id "c1", and its module "intro" is a type 3 file record with id "m7". Today, ShowContent("Guide", "intro", setting) looks for index.html under the user's content folder, then c1, then m7. It pushes a viewer named "Guidem7" and returns true, and the stack and settings are left alone. After the change, the same three-argument call does exactly that. ShowContent("Guide", "intro", setting, true) shows the same page with the same name, but clears the view stack first and hides the settings afterwards. If m7 has no index.html, both forms return false and the stack is untouched.

The beta rule in ShowContent is unchanged. Beta content still opens only when currentSetting.Content is beta, whether or not asRoot is set. I am deliberately not reusing ShowContentId's asStartContent semantics here. That flag is for the start-content path and would be a separate decision. An unknown module still leaves contentFile empty, so the method returns false before reaching the helper.

Callers of ShowContentId are unaffected. The start-content path passes null, true, true and the bridge passes only the id, and both go through the helper with the same arguments as before. One doc comment I add, on ShowContent, describes the new parameter. The class header already says each Show method returns whether anything was opened, which stays true.

A test should pin down four things. First, ShowContent with three arguments never calls ClearViewStack or HideSettings. Second, with asRoot true it calls both, clearing before ShowHtmlFile. Third, a missing index.html with asRoot true returns false and leaves the stack alone. Fourth, ShowContentId with asRoot false still hides settings without clearing.

@@ -53,25 +53,11 @@
 			{
 				if (!asStartContent || !content.beta)
 				{
-					var userFolder = UserService.DefaultService.CurrentUserContentFolder;
 					// The page folder is the user's content folder, then the content id, then the
-					// module id or the start id.
-					var contentFolder = PathService.Combine(userFolder, content.id, moduleid == null ? content.startid : moduleid);
-
-					var indexFile = "index.html";
-
-					if (PathService.FileExists(PathService.Combine(contentFolder, indexFile)))
-					{
-						if (asRoot)
-							GuiService.ClearViewStack ();
-						
-						// With no module, the viewer name is just the content name, because
-						// concatenating null adds nothing.
-						GuiService.ShowHtmlFile(contentFolder, indexFile, new ViewerSetting() { Content = content, Name = content.name + moduleid });
-                        BelraVelService.DefaultService.HideSettings(true);
-
-						return true;
-					}
+					// module id or the start id. With no module, the viewer name is just the
+					// content name, because concatenating null adds nothing. Settings are always
+					// hidden here, whether or not the view stack is cleared.
+					return ShowContentFolder(content, moduleid == null ? content.startid : moduleid, content.name + moduleid, asRoot, true);
 				}
 			}
 
@@ -98,7 +84,12 @@
 			return false;
 		}
 
-        public bool ShowContent(string contentName, string moduleName, ViewerSetting currentSetting)
+        /// <summary>
+        /// Opens a content by name, optionally at one of its modules. By default the page is pushed
+        /// onto the current view stack; asRoot clears the view stack first and hides the settings,
+        /// as a content opened by id does.
+        /// </summary>
+        public bool ShowContent(string contentName, string moduleName, ViewerSetting currentSetting, bool asRoot = false)
         {
             var userId = UserService.DefaultService.CurrentUser.id;
             var content = Database.db.Table<Content>().SingleOrDefault(p => p.userid == userId && p.name == contentName);
@@ -128,22 +119,39 @@
 
                     if (!String.IsNullOrEmpty(contentFile))
                     {
-					    var userFolder = UserService.DefaultService.CurrentUserContentFolder;
-					    var contentFolder = PathService.Combine(userFolder, content.id, contentFile);
-
-					    var indexFile = "index.html";
-
-					    if (PathService.FileExists (PathService.Combine (contentFolder, indexFile))) 
-					    { 						
-						    GuiService.ShowHtmlFile (contentFolder, indexFile, new ViewerSetting () { Content = content, Name = content.name + contentFile });
-
-						    return true;
-					    }
+					    // A root page clears the view stack and hides the settings; otherwise the
+					    // page is pushed onto the current stack and the settings are left alone.
+					    return ShowContentFolder(content, contentFile, content.name + contentFile, asRoot, asRoot);
                     }
 				}
 			}
 
 			return false;
         }
+
+		/// <summary>
+		/// Shows the index.html page in the given folder of a content. The stack is cleared only
+		/// once the page is known to exist, so a missing page leaves the current view untouched.
+		/// </summary>
+		private bool ShowContentFolder(Content content, string folder, string viewerName, bool asRoot, bool hideSettings)
+		{
+			var userFolder = UserService.DefaultService.CurrentUserContentFolder;
+			var contentFolder = PathService.Combine(userFolder, content.id, folder);
+
+			var indexFile = "index.html";
+
+			if (!PathService.FileExists(PathService.Combine(contentFolder, indexFile)))
+				return false;
+
+			if (asRoot)
+				GuiService.ClearViewStack ();
+
+			GuiService.ShowHtmlFile(contentFolder, indexFile, new ViewerSetting() { Content = content, Name = viewerName });
+
+			if (hideSettings)
+				BelraVelService.DefaultService.HideSettings(true);
+
+			return true;
+		}
     }
 }
